The check that a log line with a given ending was written reads every line logged since the run began, with culture-aware matching. It gets slower as the run grows, and another test's line can satisfy it. It should cost only what the current test logged and match exactly. Also pin down that driving a possessed body does not write a log line every frame.

Logged walks Debug.Logged from its first entry and calls EndsWith with only a string, which compares under the current culture. Debug.Logged is static and probably only grows over the run, so each check pays for all the tests that ran earlier, at the price of the slower comparison. A check for a line that is missing is the worst case, because Any then has to visit every entry before it answers false.

The same scan is also weaker than it looks. The constructor itself calls Possession.Exit("test"), and a possession ended that way probably logs a line ending in "Possession: выход - test". Suppose 4000 lines are already in the log, one of them with that ending, and the current test has added 3 others. Today Logged("Possession: выход - test") may go through thousands of culture-aware comparisons and then answers true because of the old line. With a per-test start of 4000 it compares 3 lines ordinally and answers false, which is right for this test.

I take the start as the last step of the constructor, after the window closing and the leftover Possession.Exit, so whatever that cleanup logs does not count either. xUnit builds a new instance for every test, so an instance field is enough, and Logged has to stop being static to read it. Clearing Debug.Logged would be shorter, but it would take lines away from any other check that reads the log directly, so I leave the log alone. Scanning from the newest line would speed up hits but would still accept stale lines and would still read everything on a miss. Skip passes over the older entries without comparing them, and if the log is a list it probably jumps straight past them. I write System.StringComparison in full, because importing System would make the bare name Object ambiguous with the Unity one.

The other way this cost grows is a line written from the per-frame path, and that is expensive in the game as well as here. So I add a case that enters a zombie, lets 20 frames pass for anything said once on the way in, and then runs 15 frames standing and 15 walking. No line containing "Possession:" may appear in those 30 frames. I filter on that prefix so that unrelated output from the host cannot fail the case. I expect the present driving code to be quiet there, but that still has to be confirmed by running it.

The same case pins down the new start of the check. Before its own exit it asserts that no line ending in "Possession: выход - test" is found, and after Possession.Exit("test") that one is. The first assertion would probably fail under the old scan whenever an earlier test had left a body the same way. The exit wording follows the reason passed in, as I infer it, so that is the other thing to confirm.

@@ -21,6 +21,7 @@
             Game.Start();
             Possession.Exit("test");
             Windows.CloseAllOpenModalWindows();
+            logStart = Debug.Logged.Count();
         }
 
         private static Vector3 V(float _x, float _z) => new Vector3(_x, 0f, _z);
@@ -67,7 +68,10 @@
             Host.Frame();
         }
 
-        private static bool Logged(string _end) => Debug.Logged.Any(l => l.EndsWith(_end));
+        // The lines logged before this test: they are neither compared again nor taken for its own.
+        private readonly int logStart;
+
+        private bool Logged(string _end) => Debug.Logged.Skip(logStart).Any(l => l.EndsWith(_end, System.StringComparison.Ordinal));
 
         // With the bare hand: the pif-paf gesture chosen on its radial, then a swing.
         private static void PifPaf()
@@ -160,6 +164,26 @@
             Assert.False(Possession.Active);
             Assert.True(Logged("Possession: выход - тело погибло"));
             Remove(rabbit, dead, zombie);
+        }
+
+        [Fact]
+        public void DrivingABodyWritesNoLogLineEveryFrame()
+        {
+            EntityAlive z = Spawn("zombieBoe", P.position + V(0f, 5f));
+            Assert.True(Possession.Enter(P, z));
+            // once the entry is over, neither the standing nor the walking body adds a line
+            Frames(20);
+            int before = Debug.Logged.Count();
+            Frames(15);
+            In.Move.Y = 1f;
+            Frames(15);
+            In.Move.Y = 0f;
+            Assert.DoesNotContain(Debug.Logged.Skip(before), l => l.Contains("Possession:"));
+            // the exit is logged once it happens; the same line of an earlier test does not count
+            Assert.False(Logged("Possession: выход - test"));
+            Possession.Exit("test");
+            Assert.True(Logged("Possession: выход - test"));
+            Remove(z);
         }
 
         [Fact]
